The collection of import and export generators for a grid treats everything as one heap. A caller can ask about all generators together or about one report type. It cannot ask for just the exports or just the imports, nor whether anything in one direction is due to be generated, so each caller would have to know which report types are imports. Enumerating the collection also yields plain objects. We want each direction available separately, with its own yes/no answer on generation, and enumeration that yields generators. Existing members must keep their results and order.

The class is described as the import and export generators available for one grid, but nothing in it separates the two directions. The List getter walks every ReportTypes value, hands each to ExportGeneratorFactory and keeps what is not null. The header comment says that enumeration, AnyShouldBeGenerated, Get and ExportActionShouldBeGenerated all query that one list. So the questions on offer are about everything at once or about a single id.

That matters because an import and an export are different things to a page. GridNode uses AnyShouldBeGenerated as an overall condition, and it filters List itself when it wants something narrower, such as generators in a given region. Code that wants only the exports would have to write its own test against ReportTypes.ImportFromCsv, and each such test would be one more place to revisit when another import format arrives. The knowledge belongs beside the factory, which is where report types are already mapped to generator classes.

Take a grid where the CSV import is the only generator whose ShouldBeGenerated is true. Today the overall check says true, and a caller cannot tell from it that there is nothing to export. With the new members, AnyExportShouldBeGenerated gives false and AnyImportShouldBeGenerated gives true for that grid, while the overall answer stays true. Imports holds one generator, the ImportFromCsvGenerator that the factory returns for ReportTypes.ImportFromCsv, whether or not it is due to be generated.

The second gap is enumeration. The class implements the non-generic IEnumerable, and GetEnumerator returns a plain IEnumerator. If I write a foreach with var over the collection, the loop variable is an object, and the LINQ filters do not apply without a cast. That is probably why callers go through List even for a simple loop. Implementing IEnumerable of ImportExportGenerator makes the same loop variable an ImportExportGenerator. A loop that names the type explicitly compiles as before, and code that holds the object as a non-generic IEnumerable is served by an explicit interface method that forwards to the typed one.

For the split I considered filtering the finished list on the generator's Id. Get already matches on Id, so this would probably work, but it relies on every generator reporting the same value the factory was given, and it constructs generators only to discard them. Selecting the report types first is more direct: the decision uses exactly the value that is passed to the factory, and asking for the imports constructs no export generator.

That choice means the loop inside the List getter has to serve three callers with different sets of report types. I move its work into a private CreateGenerators that takes the actions to consider, calls the factory for each and drops the nulls. List passes all actions, Exports passes those that are not imports, and Imports passes those that are. The alternative of repeating the loop in each getter would leave three copies of the null rule.

Order is the point to be careful with. List currently follows Enum.GetValues, and its order may well decide the order in which things appear in the generated output. I keep Enum.GetValues as the single source of actions and only cast it to a typed sequence. Where and Select preserve order, so List comes out in the same sequence as now, and each directional list is a subsequence of it. I deliberately do not write out a fixed array of supported types, because that could quietly reorder them.

The direction test is a single comparison with ReportTypes.ImportFromCsv; everything else counts as an export. For a report type that has no generator this looks loose, but it is harmless: the factory returns null for it and CreateGenerators drops it, so it never shows up in Exports. The remaining risk is a future import type that someone adds to the factory without touching the test, since it would land among the exports. A comment on the method says so, and the method sits directly after the factory to make it hard to miss.

Exports and Imports return a new List on each read, the same contract List has. I prefer that to a lazy sequence, because a lazy one would construct new generators every time a caller iterated it, and a caller that changed a generator during one pass would lose the change on the next. With a real list, whoever holds it keeps the same instances. Nothing is shared between Exports and List, so an instance from one is not reference-equal to its counterpart in the other.

None of the existing public members changes its name or its results. List keeps its type, which matters because GridNode calls LINQ methods on it and loops over it. The only signature that moves is GetEnumerator, whose typed return value is still an IEnumerator. Assemblies compiled against the old signature would need a rebuild, which is probably normal for a helper inside this project.

Tests should pin that the ids in Exports and Imports together are the same as those in List, with none in both, and that each keeps List's relative order. They should cover a grid with only the import due, one with only an export due, and one with neither, checking both directional answers against the overall one. A last case should enumerate the collection through the typed and the non-generic interface and expect the same ids in the same order.

@@ -2,7 +2,8 @@
  * Exposes the import and export generators available for one grid. List is rebuilt on every access
  * by passing each ReportTypes value to ExportGeneratorFactory and keeping the non-null results.
  * Enumeration, AnyShouldBeGenerated, Get and ExportActionShouldBeGenerated all query that freshly
- * built list.
+ * built list. Exports and Imports are built the same way, each from only the report types of its
+ * own direction.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Helpers
 {
-	public class ImportExportGenerators : IEnumerable
+	public class ImportExportGenerators : IEnumerable<ImportExportGenerator>
 	{
 		readonly private GridNode gridNode;
 
@@ -41,22 +42,16 @@
 		{
 			get
 			{
-				List<ImportExportGenerator> ret = new List<ImportExportGenerator>();
-
-				foreach (ReportTypes action in Enum.GetValues(typeof(ReportTypes)))
-				{
-					var generator = ExportGeneratorFactory(action, gridNode);
-					if (generator != null)
-					{
-						ret.Add(generator);
-					}
-				}
-
-				return ret;
+				return CreateGenerators(AllActions);
 			}
 		}
 
-		public IEnumerator GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public IEnumerator<ImportExportGenerator> GetEnumerator()
 		{
 			return List.GetEnumerator();
 		}
@@ -67,6 +62,32 @@
 			{
 				return List.FirstOrDefault(x => x.ShouldBeGenerated) != null ;
 			}
+		}
+
+		/// <summary>
+		/// Only the export generators, in the order of List. Built anew on each read.
+		/// </summary>
+		public List<ImportExportGenerator> Exports
+		{
+			get { return CreateGenerators(AllActions.Where(x => !IsImport(x))); }
+		}
+
+		/// <summary>
+		/// Only the import generators, in the order of List. Built anew on each read.
+		/// </summary>
+		public List<ImportExportGenerator> Imports
+		{
+			get { return CreateGenerators(AllActions.Where(x => IsImport(x))); }
+		}
+
+		public bool AnyExportShouldBeGenerated
+		{
+			get { return Exports.Any(x => x.ShouldBeGenerated); }
+		}
+
+		public bool AnyImportShouldBeGenerated
+		{
+			get { return Imports.Any(x => x.ShouldBeGenerated); }
 		}
 
 		public ImportExportGenerator Get(ReportTypes exportActionId)
@@ -99,5 +120,25 @@
 			}
 			return null;
 		}
+
+		// Every ReportTypes value that ExportGeneratorFactory treats as an import must be named here;
+		// all others count as exports.
+		private static bool IsImport(ReportTypes action)
+		{
+			return action == ReportTypes.ImportFromCsv;
+		}
+
+		private static IEnumerable<ReportTypes> AllActions
+		{
+			get { return Enum.GetValues(typeof(ReportTypes)).Cast<ReportTypes>(); }
+		}
+
+		private List<ImportExportGenerator> CreateGenerators(IEnumerable<ReportTypes> actions)
+		{
+			return actions
+				.Select(x => ExportGeneratorFactory(x, gridNode))
+				.Where(x => x != null)
+				.ToList();
+		}
 	}
 }
